The bubble over the base only tells the player that somebody has finished master-class training. With one player ready or five, the marker looks the same, so the player has to open the dialog to learn how much is waiting. When two or more players are ready, the base bubble should carry their number, and it should stay correct as further trainings run out or are completed. A single finished player needs no number, and neither do the office and stadium bubbles. The number needs a text label on the bubble prefab; a prefab without one must behave as today.

CheckMasterClass answers a yes-or-no question. It walks TeamList, and at the first player with MasterClassTrainActive set and MasterClassTrainTime at or below zero it calls ShowBubble, sets shown and breaks out. The number of players in that state is never known, because the loop stops as soon as one is found. The information the player wants is in the same list, under the same condition, and only the early exit throws it away.

The second half of the problem is in how the base subscribes. MASTER_CLASS_TRAINING_END goes to CheckMasterClass, but MASTER_CLASS_TRAINING_TIME_END goes straight to ShowBubble, with no look at the team. If I only taught CheckMasterClass to count, the number would be right when the bubble is set up and after a training is completed, but would go stale each time another player's time ran out. That event is exactly when the number should grow, so it needs a handler that recounts too.

I could point MASTER_CLASS_TRAINING_TIME_END at CheckMasterClass and have a single path. I decide against that, because today this event shows the bubble unconditionally, while CheckMasterClass can hide it. If the event is raised a moment before MasterClassTrainTime reaches zero, the bubble would vanish at the very moment it ought to appear. A small handler, OnMasterClassTimeEnd, which refreshes the number and then always calls ShowBubble, keeps the present visibility. The order in which the timer and the event are updated still has to be checked: if the event does come first, the number could be one short until the next recount, but the bubble itself would still show.

For the display I add a public UILabel field next to visible, since visible is already a public object field that is probably assigned on the prefab. The field is optional. The bubble script serves the office, the base and the stadium, so the label is switched off in Init before the building type is looked at, and only the base path ever turns it on. Otherwise placeholder text left on the prefab could appear over the office or the stadium. Without a label assigned, the counting still decides visibility and nothing else differs.

Take a team where three players are active with times 0, 0 and 120. Today the loop stops at the first one and shows the bubble, with no hint of the second. With the new code finished comes out as 2, the label reads "2" and is active, and the bubble shows. When the third player's time reaches 0 and the event arrives, the present code merely calls ShowBubble again, while the new handler recounts and the label reads "3".

Now take one player at 0 and the rest not in training. The present code shows the bubble, and so does the new code, because finished is 1 and the test is greater than zero. The label stays off, since it needs more than one: the bubble alone already says that somebody is ready, and a lone "1" is clutter. With nobody ready finished is 0, the label is off and HideBubble is called, just as it is now when shown remains false.

The subscription change has a counterpart in OnDestroy. The listener removed there has to be the same method that Init added, otherwise a destroyed bubble would probably keep receiving the event and touch dead objects. So both lines move to the new handler together. MapBuildingImage builds bubbles through InfoBubble.Create, which needs no new argument, because the label comes with the prefab.

A test should pin the counts 0, 1 and 2, checking both the bubble's visibility and the label's state, plus an active player with time left who must not be counted. It should also raise MASTER_CLASS_TRAINING_TIME_END when the count is still zero and expect the bubble to be visible, and confirm that an office bubble never shows the label. A last case leaves the label unassigned and expects no exception from setup or from either event. The full walk over the team replaces an early exit, but it runs only on setup and on these events, so I see no cost worth worrying about.

@@ -15,6 +15,12 @@
 public class InfoBubble : MonoBehaviour
 {
     public GameObject visible;
+
+    /// <summary>
+    /// Optional label for the number of players with finished master-class training. Only the base
+    /// uses it, and only when more than one player is ready.
+    /// </summary>
+    public UILabel counter;
     
     /// <summary>
     /// The coordinate space the bubble is placed in; Init sets it, and it is used whenever the
@@ -48,6 +54,8 @@
         MapBuildingData = mapBuilding;
         
         EventDelegate.Add(Button.onClick, OnBubbleClick);
+        if (counter != null)
+            counter.gameObject.SetActive(false);
         // The bubble starts hidden; the checks below decide whether to show it.
         visible.SetActive(false);
         switch (mapBuilding.BuildingData.Type)
@@ -63,7 +71,7 @@
                     ShowBubble(null);
                 break;
             case eBuildingType.BASE:
-                EventManager.Instance.addEventListener(InGameEvent.MASTER_CLASS_TRAINING_TIME_END, ShowBubble);
+                EventManager.Instance.addEventListener(InGameEvent.MASTER_CLASS_TRAINING_TIME_END, OnMasterClassTimeEnd);
                 EventManager.Instance.addEventListener(InGameEvent.MASTER_CLASS_TRAINING_END,CheckMasterClass);
                 CheckMasterClass(null);
                 break;
@@ -103,22 +111,42 @@
         }
     }
 
-    private void CheckMasterClass(CallEventArgs obj)
-    {
-        var shown = false;
+    private int UpdateFinishedCounter()
+    {
+        int finished = 0;
         foreach (var player in Globals.Instance.State.Team.TeamList)
         {
-            // The bubble shows on the first player whose master-class training is active with no
-            // time left, and hides if no player qualifies.
+            // A player counts when the master-class training is active with no time left.
             if (player.MasterClassTrainActive && player.MasterClassTrainTime <= 0)
             {
-                ShowBubble();
-                shown = true;
-                break;
+                finished++;
             }
         }
 
-        if (!shown)
+        if (counter != null)
+        {
+            counter.text = finished.ToString();
+            counter.gameObject.SetActive(finished > 1);
+        }
+
+        return finished;
+    }
+
+    private void OnMasterClassTimeEnd(CallEventArgs obj)
+    {
+        // The event means that a training has run out, so the bubble shows whatever the count is.
+        UpdateFinishedCounter();
+        ShowBubble(obj);
+    }
+
+    private void CheckMasterClass(CallEventArgs obj)
+    {
+        // The bubble shows if at least one player is ready, and hides if no player qualifies.
+        if (UpdateFinishedCounter() > 0)
+        {
+            ShowBubble();
+        }
+        else
         {
             HideBubble();
         }
@@ -189,7 +217,7 @@
                 EventManager.Instance.removeEventListener(InGameEvent.TRANSFER_DIALOG_CLOSE, HideBubble);
                 break;
             case eBuildingType.BASE:
-                EventManager.Instance.removeEventListener(InGameEvent.MASTER_CLASS_TRAINING_TIME_END, ShowBubble);
+                EventManager.Instance.removeEventListener(InGameEvent.MASTER_CLASS_TRAINING_TIME_END, OnMasterClassTimeEnd);
                 EventManager.Instance.removeEventListener(InGameEvent.MASTER_CLASS_TRAINING_END,CheckMasterClass);
                 break;
             case eBuildingType.STADIUM:
